Scenes.Run only ever steps in whole tenth-of-a-second frames. For a time that is not a multiple of 0.1 it overshoots, so Run(0.25) advances the game by 0.3 s. Timing checks need Run to advance exactly the time asked for.

Run counts a float t up from zero in steps of 0.1f and calls Host.Frame(0.1f) while t is below seconds - 0.001f. Every frame is a full tenth, so the total time is always the frame count times 0.1, rounded up. Run(0.25) sees t = 0, 0.1 and 0.2 all below 0.249 and runs three frames, which is 0.3 s. Run(0.05) runs one frame of 0.1 s, double what was asked. Any test that checks timing against a fractional duration is therefore off by up to a frame. There is a second weakness: t is built by adding 0.1f over and over, so its rounding error grows with the length of the run, and the fixed 0.001 margin only holds for short runs.

I want Run to take as many whole 0.1 s frames as fit, then one shorter final frame for the rest, so the times passed to Host.Frame add up to the requested seconds. Rounding the whole call up to a multiple of 0.1 would still overshoot, and squeezing the requested time into equal smaller frames would change what every existing caller gets. I take the frame count from one division, Mathf.FloorToInt(seconds / FrameStep + 0.001f), and loop on an int. That removes the accumulated drift. The small nudge keeps 1.5 / 0.1f from landing just under 15. The remainder is seconds - frames * FrameStep, and it runs only if it exceeds 0.001f, so float noise never becomes a near-zero frame.

Existing callers pass multiples of a tenth, such as 1.5 and 12. Those still get 15 and 120 frames of 0.1 with no extra frame. Run(0.25) now runs two 0.1 frames and then one 0.05 frame. Zero or tiny values (below 0.001) still run no frames, because frames is at most 0 and the rest fails the threshold. The tenth is named once as a private FrameStep constant so the loop and the remainder cannot disagree. The doc comment changes to mention the shorter last frame.

A test should check that Run(0.25) advances the game clock by 0.25 and not 0.3, and that Run(12) still gives exactly 120 frames.

@@ -14,6 +14,8 @@
     public const string Loading = "Loading";
     public const string Level = "Level";
 
+    const float FrameStep = 0.1f;
+
     public static GameObject Main, Car, CarCollider, StartPoint, StartLine, CheckLine, FinishLine, Sphere, Cargo, CargoVolume;
 
     /// <summary>
@@ -27,12 +29,17 @@
     }
 
     /// <summary>
-    /// Runs frames of a tenth of a second for the given time.
+    /// Runs frames of a tenth of a second for the given time, ending with a shorter frame
+    /// for whatever is left, so the frames add up to exactly the time asked for.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 0.001f; t += 0.1f)
-            Host.Frame(0.1f);
+        int frames = Mathf.FloorToInt(seconds / FrameStep + 0.001f);
+        for (int i = 0; i < frames; i++)
+            Host.Frame(FrameStep);
+        float rest = seconds - frames * FrameStep;
+        if (rest > 0.001f)
+            Host.Frame(rest);
     }
 
     /// <summary>
